Saving and loading a form's texts breaks down for controls and menu items that have no name, such as controls created in code. Every unnamed control is written under the same empty key, so each save overwrites the previous one. On load, all of them receive whichever text was stored last, and that can even be another control's list. Unnamed controls and items should be left out of the saved section and left untouched on load. Their named children should still be saved and restored as they are today.

WriteAllControl and ReadAllControl key every entry in the form's section by the control or item's Name. That is fine for designer-built forms, where every control gets a unique identifier. It breaks for anything added at runtime without a Name, and for menu or tool strip items created the same way. For those, Name is an empty string, so every branch that writes an entry writes it under the empty key.

The branches that touch the file are the MenuStrip, ToolStripMenuItem and ToolStrip item loops, the ToolStripButton branch, the ComboBox and DataGridView lists, and the generic Control branch. Each one passes the Name straight to WriteString or ReadString.

Take a form with two unnamed Labels whose texts are "Total" and "Count". On save, the Control branch writes ""="Total" and then ""="Count". The second write probably replaces the first, so the file ends with one empty-keyed entry holding "Count". On load, the Control branch reads the empty key for each label with its current text as the default. The key exists, so both labels become "Count" and the first label's text is lost.

It gets worse across types. Suppose an unnamed ComboBox holds items A and B, with no DataSource. On save it writes "A#13#10B" under the empty key. If an unnamed Label comes later in the walk, its text overwrites that value; if the combo comes last, its list wins. On load, every unnamed Label, Button or Panel reads the empty key and can end up showing the literal text "A#13#10B". The unnamed combo goes the other way: it may split a label's text on the separator and replace its items with it.

An unnamed ToolStripButton shows the same problem from another side. The ToolStripButton branch writes even when the text is empty, so such a button writes an empty value under the empty key. On load, any other unnamed control that reads the empty key gets its text blanked, because a present key with an empty value sets the text to empty.

The header comment already says that two controls with the same Name share one value. For designer names that is a known trade-off. For the empty name it is not a deliberate sharing at all, just an accident of having no key. An empty name is never a meaningful identifier, so the right outcome is to give such a control no entry at all. On write it is skipped. On read it is treated exactly like a missing key, which leaves its current text or items as they are.

I put the test in one small private helper that takes a name and says whether it can serve as a key. It returns false for null and for a name that is empty or only whitespace. I include null because a ToolStripItem's Name is a plain string property and I would rather not lean on it never being null. I include blank names because ini handling probably trims keys, so a name of spaces would most likely collapse onto the empty key anyway. I could instead repeat the condition inline at every call site, but the same check is needed in roughly a dozen spots. One helper keeps write and read from drifting apart.

In the three strip loops, the condition joins the existing empty-text check on the write side. On the read side it guards the assignment. In both cases the recursive call into the item stays outside the guard. An unnamed top-level menu item can still have properly named sub-items, and those must keep being saved and restored.

The generic Control branch follows the same pattern. The type check and the text check stay as they are, the name check is added to the write condition, and the read assignment is guarded. The recursion into children is untouched, so an unnamed Panel still lets its named Buttons through.

For ComboBox and DataGridView on write, the name check is added to the existing condition that decides whether to write the joined list. On read, the simplest change is to make sList empty when the name is unusable rather than calling ReadString. The existing `sList != ""` test then does the rest. The combo keeps its design-time items, and the grid keeps its headers, exactly as when the file has no entry.

ToolStripButton is the one branch that writes unconditionally today. It gets the name check both ways. A named button with empty text still writes its empty value, as before. The comment in the ToolStrip loop claims a button is always written again by the recursive call, so I adjust it to say this happens only when the button has a usable name. I also update the header comment to state that unnamed controls and items are neither written nor read, while their children still are.

I considered other ambiguous keys. A control named "Caption" would collide with the form's caption entry, and a name containing '=' might not survive the file format. Designer names cannot contain '=', though, and skipping a control literally named Caption would change behaviour for forms that may rely on it today. The empty name is the case that arises naturally and is clearly broken, so I keep the change to that. I also leave the stored format alone: named controls write exactly the same keys and values as before, so existing ini files load the same.

Callers pass a Form and an IniFile and are unaffected for named controls. A save followed by a load on a designer-style form produces the same file and the same texts as now. The only visible difference is that the empty key no longer appears in the section, and unnamed controls keep their own text after a load.

A test should build a form with two unnamed Labels of different texts plus one named Label. After SaveToIni and ReadFromIni into a copy where the texts were changed, the named label should be restored, each unnamed label should keep its own current text, and the section should hold no empty key. A second case should put a named ToolStripMenuItem under an unnamed top-level item and check that the sub-item still round-trips. A third should check that an unnamed ComboBox keeps its items after load.

@@ -5,6 +5,8 @@
  * entries, then writes the file. ReadFromIni walks the same tree with ReadAllControl, passing each
  * control's current text as the default so a missing key leaves that text unchanged. All entries
  * share one section keyed by control name, so two controls with the same Name share one value.
+ * Controls and items whose Name is empty or blank have no key of their own: they are neither
+ * written nor read, though the walk still enters their children.
  * DataBinding ties the radio buttons of a GroupBox to one column through the group's Tag.
  */
 using System;
@@ -46,9 +48,10 @@
                     MenuStrip ctrl = sender as MenuStrip;
                     for (k = 0; k < ctrl.Items.Count; k++)
                     {
-                        // Items with empty text, such as separators, get no entry, but each item
-                        // is still passed down so its submenus are written.
-                        if (ctrl.Items[k].Text != "") ini.WriteString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
+                        // Items with empty text, such as separators, get no entry, and neither do
+                        // items without a usable name, but each item is still passed down so its
+                        // submenus are written.
+                        if (ctrl.Items[k].Text != "" && IsUsableKey(ctrl.Items[k].Name)) ini.WriteString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
                         WriteAllControl(section, ctrl.Items[k], ini);
                     }
                 }
@@ -57,7 +60,7 @@
                     ToolStripMenuItem ctrl = sender as ToolStripMenuItem;
                     for (k = 0; k < ctrl.DropDownItems.Count; k++)
                     {
-                        if (ctrl.DropDownItems[k].Text != "") ini.WriteString(section, ctrl.DropDownItems[k].Name, ctrl.DropDownItems[k].Text);
+                        if (ctrl.DropDownItems[k].Text != "" && IsUsableKey(ctrl.DropDownItems[k].Name)) ini.WriteString(section, ctrl.DropDownItems[k].Name, ctrl.DropDownItems[k].Text);
                         WriteAllControl(section, ctrl.DropDownItems[k], ini);
                     }
                 }
@@ -66,16 +69,18 @@
                     ToolStrip ctrl = sender as ToolStrip;
                     for (k = 0; k < ctrl.Items.Count; k++)
                     {
-                        if (ctrl.Items[k].Text != "") ini.WriteString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
-                        // A ToolStripButton reached here is written again by the recursive call,
-                        // this time even when its text is empty.
+                        if (ctrl.Items[k].Text != "" && IsUsableKey(ctrl.Items[k].Name)) ini.WriteString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
+                        // A ToolStripButton with a usable name reached here is written again by
+                        // the recursive call, this time even when its text is empty.
                         WriteAllControl(section, ctrl.Items[k], ini);
                     }
                 }
                 else if (sender is ToolStripButton)
                 {
                     ToolStripButton ctrl = sender as ToolStripButton;
-                    ini.WriteString(section, ctrl.Name, ctrl.Text);
+                    // An unnamed button would write under the empty key shared by every other
+                    // unnamed control, so it gets no entry.
+                    if (IsUsableKey(ctrl.Name)) ini.WriteString(section, ctrl.Name, ctrl.Text);
                 }
                 else if (sender is ComboBox)
                 {
@@ -89,7 +94,8 @@
                     }
                     // Substring(6) removes the leading separator, which is exactly six characters
                     // long. A list bound to a data source fills itself, so it is not saved.
-                    if (sList != "" && ctrl.DataSource == null) ini.WriteString(section, ctrl.Name, sList.Substring(6));
+                    // An unnamed combo has no key of its own and is not saved either.
+                    if (sList != "" && ctrl.DataSource == null && IsUsableKey(ctrl.Name)) ini.WriteString(section, ctrl.Name, sList.Substring(6));
                 }
                 else if (sender is DataGridView)
                 {
@@ -100,7 +106,8 @@
                         sList += "#13#10" + ctrl.Columns[k].HeaderText;
                     }
                     // Column headers are saved in column order, one list per grid.
-                    if (sList != "") ini.WriteString(section, ctrl.Name, sList.Substring(6));
+                    // An unnamed grid is skipped, as its headers would share the empty key.
+                    if (sList != "" && IsUsableKey(ctrl.Name)) ini.WriteString(section, ctrl.Name, sList.Substring(6));
                 }
                 else if (sender is Control)
                 {
@@ -119,7 +126,7 @@
                             ctrl is Panel ||
                             ctrl is RadioButton)
                         {
-                            if (ctrl.Text != "") ini.WriteString(section, ctrl.Name, ctrl.Text);
+                            if (ctrl.Text != "" && IsUsableKey(ctrl.Name)) ini.WriteString(section, ctrl.Name, ctrl.Text);
                         }
                         WriteAllControl(section, ctrl, ini);
                     }
@@ -155,8 +162,9 @@
                     for (k = 0; k < ctrl.Items.Count; k++)
                     {
                         // A key present with an empty value sets the text to empty; only a missing
-                        // key keeps the current text.
-                        ctrl.Items[k].Text = ini.ReadString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
+                        // key keeps the current text. An item without a usable name keeps its text
+                        // as if its key were missing, but its submenus are still read.
+                        if (IsUsableKey(ctrl.Items[k].Name)) ctrl.Items[k].Text = ini.ReadString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
                         ReadAllControl(section, ctrl.Items[k], ini);
                     }
                 }
@@ -165,7 +173,7 @@
                     ToolStripMenuItem ctrl = sender as ToolStripMenuItem;
                     for (k = 0; k < ctrl.DropDownItems.Count; k++)
                     {
-                        ctrl.DropDownItems[k].Text = ini.ReadString(section, ctrl.DropDownItems[k].Name, ctrl.DropDownItems[k].Text);
+                        if (IsUsableKey(ctrl.DropDownItems[k].Name)) ctrl.DropDownItems[k].Text = ini.ReadString(section, ctrl.DropDownItems[k].Name, ctrl.DropDownItems[k].Text);
                         ReadAllControl(section, ctrl.DropDownItems[k], ini);
                     }
                 }
@@ -174,19 +182,21 @@
                     ToolStrip ctrl = sender as ToolStrip;
                     for (k = 0; k < ctrl.Items.Count; k++)
                     {
-                        ctrl.Items[k].Text = ini.ReadString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
+                        if (IsUsableKey(ctrl.Items[k].Name)) ctrl.Items[k].Text = ini.ReadString(section, ctrl.Items[k].Name, ctrl.Items[k].Text);
                         ReadAllControl(section, ctrl.Items[k], ini);
                     }
                 }
                 else if (sender is ToolStripButton)
                 {
                     ToolStripButton ctrl = sender as ToolStripButton;
-                    ctrl.Text = ini.ReadString(section, ctrl.Name, ctrl.Text);
+                    if (IsUsableKey(ctrl.Name)) ctrl.Text = ini.ReadString(section, ctrl.Name, ctrl.Text);
                 }
                 else if (sender is ComboBox)
                 {
                     ComboBox ctrl = sender as ComboBox;
-                    sList = ini.ReadString(section, ctrl.Name, "");
+                    // An unnamed combo is treated like a missing entry and keeps its design-time
+                    // items instead of picking up whatever the empty key holds.
+                    sList = IsUsableKey(ctrl.Name) ? ini.ReadString(section, ctrl.Name, "") : "";
                     if (sList != "" && ctrl.DataSource == null)
                     {
                         // Items are replaced only when the file holds a list and no data source
@@ -201,7 +211,8 @@
                 else if (sender is DataGridView)
                 {
                     DataGridView ctrl = sender as DataGridView;
-                    sList = ini.ReadString(section, ctrl.Name, "");
+                    // An unnamed grid keeps its current headers, as if its entry were missing.
+                    sList = IsUsableKey(ctrl.Name) ? ini.ReadString(section, ctrl.Name, "") : "";
                     if (sList != "")
                     {
                         string[] items = StrUtil.Split(sList, "#13#10");
@@ -233,7 +244,7 @@
                             ctrl is Panel || 
                             ctrl is RadioButton)
                         {
-                            ctrl.Text = ini.ReadString(section, ctrl.Name, ctrl.Text);
+                            if (IsUsableKey(ctrl.Name)) ctrl.Text = ini.ReadString(section, ctrl.Name, ctrl.Text);
                         }
                         ReadAllControl(section, ctrl, ini);
                     }
@@ -243,6 +254,16 @@
             {
                 MessageBox.Show("Error(WriteAllControl) ->" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// A control or item can own an entry only when its name is a real key: an unnamed one
+        /// would share the empty key with every other unnamed one, so each would read back
+        /// whichever text was written last. Null, empty and blank names are not usable.
+        /// </summary>
+        private static bool IsUsableKey(string name)
+        {
+            return name != null && name.Trim() != "";
         }
 
         /// <summary>
